Parsing text for a flags enum quietly loses information. Names that are not registered are skipped, and bits that are not registered vanish from a number, so "Read, Bogus" comes back as plain Read and the caller cannot tell that anything was dropped. For configuration or user input, a typing mistake then turns into a smaller set of flags with no sign of it. Callers need a separate, all-or-nothing way to parse that gives null as soon as any part or bit is unknown. TryParse and the integer conversions must keep their present lenient results.

For a flags enum, TryParse hands the text to _TryParseFlags, which has two routes. Text that converts to a decimal goes to Create, which splits the value into registered bits. Anything else is cut at the commas, each part is looked up, and a part that gives null is left out of the list. Both routes throw away what they do not recognise, and neither leaves a trace in the result. Null comes back from the list route only when no part matched at all, so a partly wrong text looks exactly like a correct, shorter one.

Take an enum with Read as 1 and Write as 4 and nothing else registered. "Read, Bogus" currently gives an instance with value 1, the same as "Read" alone. The text "9" has bits 1 and 8, and since 8 has no entry, Create should also end at value 1. With the all-or-nothing parse both texts give null, while "Read, Write" and "5" still give value 5. TryParse keeps returning value 1 for the first two.

I do not want to tighten TryParse itself. The comment in _TryParseFlags states the skipping as intended, and the implicit conversions from short, int and long are documented as going through TryParse, so a stricter rule there would change results for code that never asked for it. The strict reading therefore becomes an explicit choice, TryParseExact, next to the lenient one. I prefer a distinct name over a second TryParse with a bool: the call site then says what it means, and anything that finds TryParse by name through reflection still meets a single method.

A caller could try to detect the loss from outside, but that means repeating the comma splitting and the lookup, or comparing names that FromFlags has joined again. The knowledge sits inside _TryParseFlags at the moment a part fails to resolve, so that is where the decision belongs. A skipUnknown argument follows the way AsFlags already takes skipNone. The null precondition, the lock and the choice between flags and other enums move into one private helper, so both public methods share them and the precondition keeps its present id.

The numeric route needs its own test, because no part ever fails there: Create simply returns something smaller. Comparing the decimal read from the text with the decimal form of the resulting value answers the question directly. For "9" that is 9 against 1, so the result is null; for "5" it is 5 against 5, and the instance is returned. For "0" both sides are 0, so the empty set of flags remains acceptable, which is right because nothing was lost. A negative number that Create reduces to 0 is refused by the same comparison.

In the list route, an unknown part ends the parse at once when skipping is off. Blank parts are filtered out before the loop, so "Read,,Write" is still fine: an empty slot names nothing, and I do not count it as unknown. Text that is empty or only commas reaches the existing empty-list check and gives null either way. One case deserves care: a part inside a list has to be a name or a registered value by itself, so "Read, 5" is refused even though "5" alone passes. The lenient parse skips that same 5 today, so the two methods agree on what counts as a known part.

For an enum without flags there is nothing to skip, since the text is one name or one registered number and anything else is already null. TryParseExact therefore gives the same answer as TryParse there, and I say so in its summary. The opening comment claims that parsing keeps only registered bits, which no longer covers every parse, so it needs a sentence about the exact form. The remark above the empty-list check also has to stop saying that this is the only way to get null.

Tests should pin both methods side by side on a flags enum with a gap in its bits: a list with one bad name, a number with one unregistered bit, a fully known list, a fully known number, "0", and doubled commas. They should also add a value at run time and check that its name then passes the exact parse. A plain enum needs one known and one unknown name to show that the two methods agree. The TryParse assertions matter most, because they guard the promise that existing callers see no difference.

@@ -5,7 +5,8 @@
  * registers every declared named value through TryAdd. Clear later removes the values that are not
  * declared members, and Freeze makes both Clear and TryAdd fail their preconditions. For flags
  * enums, FromFlags, AsFlags, the | operator and parsing split and join values bit by bit and keep
- * only the bits found in the registry. Implicit conversions from enum values go through Create,
+ * only the bits found in the registry. TryParseExact gives null instead when flags text holds a
+ * part or bit that is not registered. Implicit conversions from enum values go through Create,
  * those from short, int and long go through TryParse, and other conversions turn an instance back
  * into the enum value or its integer forms.
  */
@@ -86,14 +87,33 @@
             return value.ToString (CultureInfo.InvariantCulture).ConvertTo<TEnum> ();
         }
 
-        private static DynEnum<TEnum> _TryParseFlags (string text)
+        private static DynEnum<TEnum> _TryParseText (string text, bool skipUnknown)
+        {
+            Check.That<PreCondition> ().WithId ("710102000114").IsNotNull (text);
+
+            lock (ms_map)
+            {
+                // Flags enums accept comma lists and numbers. Other enums accept one name or one
+                // registered number, so they have no unknown parts to skip.
+                return IsFlags ? _TryParseFlags (text, skipUnknown) : _TryParse (text);
+            }
+        }
+
+        private static DynEnum<TEnum> _TryParseFlags (string text, bool skipUnknown)
         {
             decimal value;
             // Plain numeric text such as "5" goes to Create, which splits the value into
             // registered bits instead of looking it up by name.
             if (text.TryConvertTo (out value))
             {
-                return Create (_ToEnum (value));
+                var parsed = Create (_ToEnum (value));
+                // Create leaves out unregistered bits, so a different value means some were lost.
+                if (!skipUnknown && Convert.ToDecimal (parsed.Value) != value)
+                {
+                    return null;
+                }
+
+                return parsed;
             }
 
             // Splits text such as "Read, Write" on commas and drops blank parts, so "Read,,Write"
@@ -108,15 +128,20 @@
             foreach (var part in parts)
             {
                 var flag = _TryParse (part);
-                // A part that matches neither a name nor a registered value is skipped, so "Read,
-                // Bogus" yields only Read.
+                if (flag == null && !skipUnknown)
+                {
+                    return null;
+                }
+
+                // Otherwise a part that matches neither a name nor a registered value is skipped,
+                // so "Read, Bogus" yields only Read.
                 if (flag != null)
                 {
                     list.Add (flag);
                 }
             }
 
-            // Null only when no part matched, which includes empty or all-comma text.
+            // Also null when no part matched, which includes empty or all-comma text.
             if (list.Count == 0)
             {
                 return null;
@@ -418,14 +443,16 @@
 
         public static DynEnum<TEnum> TryParse (string text)
         {
-            Check.That<PreCondition> ().WithId ("710102000114").IsNotNull (text);
-
-            lock (ms_map)
-            {
-                // Flags enums accept comma lists and numbers. Other enums accept one name or one
-                // registered number.
-                return IsFlags ? _TryParseFlags (text) : _TryParse (text);
-            }
+            return _TryParseText (text, skipUnknown: true);
+        }
+
+        /// <summary>
+        /// Like TryParse, but for a flags enum any unknown part or unregistered bit gives null
+        /// instead of being dropped. For other enums the result is the same as TryParse.
+        /// </summary>
+        public static DynEnum<TEnum> TryParseExact (string text)
+        {
+            return _TryParseText (text, skipUnknown: false);
         }
 
         public TEnum Value
